Normalized breaks on degenerate input. A zero vector comes back as NaN components instead of anything usable. Vectors with very small or very large finite components can also lose their direction, because the squared length underflows to zero or overflows to infinity in float. The helper should return a zero vector for zero input and a correct unit vector for any nonzero finite input.

Normalized copies the argument and calls Normalize on the copy. XNA's Normalize computes the length from the sum of squared components, takes its reciprocal and multiplies each component by it. That is fine for everyday magnitudes, but three cases go wrong. A zero vector gives a reciprocal of infinity, and zero times infinity is NaN, so (0, 0, 0) probably comes back as (NaN, NaN, NaN). A tiny vector such as (1e-30, 0, 0) has a square of 1e-60, which underflows to zero in float. The reciprocal is again infinite, so the result is probably (Infinity, NaN, NaN) rather than (1, 0, 0). A huge vector such as (1e30, 0, 0) squares to 1e60, which overflows to infinity. Its reciprocal is zero, so the "unit" vector collapses to (0, 0, 0). Any of these quietly poisons whatever geometry consumes the result.

I don't want a simple IsZero check, even though the class already has one. It catches the exact-zero case but not the underflow and overflow cases, which are just as real. The standard remedy is to divide every component by the largest absolute component first. After that the components lie in [-1, 1] and at least one has magnitude 1. The squared length is then between 1 and 3, so it can neither underflow nor overflow, and Normalize can finish the job safely. The same largest-magnitude value also gives the zero test for free: if it is 0, the vector has no direction and I return Vector3.Zero. Returning zero seems the most useful choice for a helper that is called in place of Normalize. Throwing would change how every current caller behaves on the degenerate case. Leaving NaN in place is exactly the problem.

I'll put the largest-magnitude computation in a small private helper next to Abs, since it is the same kind of per-component absolute-value work. Making it private adds nothing to the public surface. Negative zero components compare equal to 0f and Math.Abs turns them into 0, so (-0, 0, 0) also takes the zero path.

Non-finite input stays outside the guarantee. A NaN component makes Math.Max return NaN, which fails the zero test and flows through as NaN, as it does today. An infinite component gives Infinity divided by Infinity, which is NaN, also as today. For ordinary vectors the extra division may change the last bit of a component, but the direction is the same. Callers outside this class only use IsZero and are unaffected. Cross, Distance and the rest are untouched.

A test should pin down several cases. (0, 0, 0) must give (0, 0, 0). (1e-30, 0, 0) must give (1, 0, 0). (1e30, 0, 0) must give (1, 0, 0). (3, 4, 0) must still give (0.6, 0.8, 0) within float tolerance. Finally, the argument passed by ref must be unchanged after the call.

@@ -26,6 +26,13 @@
         public static Vector3 Abs(ref Vector3 value)
         {
             return new Vector3(Math.Abs(value.X), Math.Abs(value.Y), Math.Abs(value.Z));
+        }
+
+        private static float MaxAbsComponent(ref Vector3 value)
+        {
+            // Largest magnitude among the three components; used to bring a vector into a safe
+            // range before its length is squared.
+            return Math.Max(Math.Abs(value.X), Math.Max(Math.Abs(value.Y), Math.Abs(value.Z)));
         }
 
         public static Vector3 Cross(ref Vector3 vector1, ref Vector3 vector2)
@@ -115,7 +122,17 @@
         public static Vector3 Normalized(ref Vector3 vector)
         {
             // Vector3 is a struct, so normalizing the copy leaves the caller's vector unchanged.
-            Vector3 result = vector;
+            // A zero vector has no direction; it is returned as zero instead of the NaN that
+            // dividing by a zero length would give.
+            float largest = MaxAbsComponent(ref vector);
+            if (largest == 0f)
+            {
+                return Vector3.Zero;
+            }
+            // Dividing by the largest component first puts every component in [-1, 1], so the
+            // squared length can neither underflow to zero for tiny vectors nor overflow to
+            // infinity for huge ones.
+            Vector3 result = new Vector3(vector.X / largest, vector.Y / largest, vector.Z / largest);
             result.Normalize();
             return result;
         }
